A replace modifier can anchor a value to the end of a field with a leading '^' or to the start with a trailing '^'. There is no way to ask for an exact match of the whole field. A value written as "^Acme^" is read as "ends with Acme^", which is neither intended nor useful.

A value with an unescaped '^' at both ends should match only when the whole field equals the text between the carets, and then replace the whole field. "^^" should match only an empty field.

An escaped "\^" at the end of the text to find should always mean a plain caret, whichever anchor is used. This keeps the old "ends with a caret" meaning expressible.

Today `Update` picks between four behaviours. If the value held an unescaped wildcard, the whole field is replaced on a wildcard match. If the decoded match text starts with "^", everything after the caret must end the field. If it ends with "^" but not "\^", everything before the caret must start the field. Anything else is a literal search-and-replace over every occurrence. In that last case a trailing "\^" is first turned into a plain "^".

The two anchor branches are tested in a fixed order: start-with-caret first, then end-with-caret. So a value carrying carets at both ends always lands in the "match at the end" branch. The trailing caret stays inside `valueToFind` as literal text.

Take "^Acme^" against the field "Acme". `valueToFind` becomes "Acme^", and "Acme".EndsWith("Acme^") is false, so nothing changes. Against "Acme^" the test succeeds, and the result is the empty prefix plus the new value. That is a strange reading nobody would write on purpose.

Meanwhile there is no way at all to say "only when the field is exactly this". A literal value replaces every occurrence, including inside longer text. The anchored forms only check one end. A wildcard value without any '*', '?' or '#' is not a wildcard, so that route is closed too.

I want carets at both ends to mean a whole-value match. With "^Acme^", the field "Acme" becomes the new value. "Acme Ltd" and "The Acme" stay as they are. The comparison has to respect `isCaseSensitive` like the other branches do. `string.Equals` with the same `comparisonType` gives exactly that. Matching the whole value also means the replacement is the whole new value, the same way the wildcard branch already treats a match.

The classification is now three-way plus the literal fallback, and each kind has its own unescaping rule. I do not want to stack yet another `else if` in front of the existing ones. Doing that would repeat the StartsWith/EndsWith/"\^" tests a third time. I'd rather work out the anchor once, in a small private static helper `GetAnchor`. It returns a private `MatchAnchor` value (None, AtEnd, AtStart, WholeValue) and hands back the text to look for through an out parameter. `Update` then switches on that value, and each case holds only the matching code it had before.

I considered classifying once in the constructor and storing the result in a field. The caret tests, though, run on the decoded match text from `GetValueForMatch`, not on `_originalValue`. HTML decoding and wildcard unescaping happen first. Keeping the classification in `Update`, on the same `originalValue` as today, avoids any doubt about whether decoding changes the outcome.

The names are easy to get backwards, so I'll pin them down. A leading '^' means the text must sit at the END of the field, and that is `AtEnd`. A trailing '^' means the START, and that is `AtStart`. The enum's doc comments spell this out, and the class gets a remarks section listing the three forms with examples.

Now the escaped caret. The literal branch already turns a trailing "\^" into "^", so "A\^" finds "A^". The anchored branches never did this. "^Ltd\^" looked for the five-character text "Ltd\^", backslash included. Once "^...^" means a whole match, the only way left to say "ends with Ltd^" is "^Ltd\^". So that form must strip the backslash.

I'll move the existing unescape into a helper `UnescapeTrailingAnchor` and apply it to the text to find in every kind. For "^Ltd\^" against "Acme Ltd^", the present code finds no match, because the field does not end in "Ltd\^". The new code looks for "Ltd^" and gives "Acme " plus the new value. The same holds for "Mr\^^" in the start-anchored form, and for a whole-value text like "^A\^^", which finds "A^".

`GetAnchor` has to keep today's results where the new meaning does not apply. Here are the cases I checked.

A lone "^" is both "starts with ^" and "ends with an unescaped ^". So the whole-value case needs a length of at least two. Otherwise "^" would become a whole match against an empty field, when today it anchors an empty text at the end and so appends the new value. With the length check, "^" still goes to `AtEnd` with an empty `valueToFind`. EndsWith("") is true, so it still appends.

"\^" on its own does not start with a caret. It ends with the escaped form, so it falls to None, and `valueToFind` becomes "^" as before. "abc^" is still AtStart with "abc". "^abc\^" fails the unescaped-end test and goes to AtEnd, now with "abc^".

"^^" becomes a whole match with an empty text, so it matches only an empty field and fills it in. That is a handy way to give a blank field a fallback. It is not an empty pattern in the sense of the early return, because `originalValue` itself is "^^", so that guard still lets it through.

The literal loop keeps its shape, but it now works on `valueToFind` instead of mutating `originalValue`. `valueToFind` is never empty there. The pattern is non-empty after the early return, and the unescape only ever swaps "\^" for "^". The loop still moves past the inserted text by `newValue.Length`, so it cannot loop forever.

`int index` is declared inside the default section. C# scopes it to the whole switch block, and no other section declares an `index`, so that compiles. The existing comment about the literal branch mentions a product by name. While moving it into the switch I keep only its point: the match text can no longer be presumed to be escaped for regex use.

Elsewhere, the comment in `BuildList` about unknown escapes keeping their backslash gains a note. It now says that "\^" reaches `Update` as written, since the anchor logic depends on that.

Callers build lists through `BuildList` and apply pairs via `Update` from the list extension. They keep calling exactly the same public members with the same arguments. Only the meaning of values with carets at both ends, and of a trailing "\^" on an anchored value, changes.

The tests should cover these cases:
- "^Acme^" replaces "Acme" and, when not case-sensitive, "ACME", but leaves "Acme Ltd" and "Acme^" alone.
- "^^" fills in "" and leaves "x" alone.
- "^" still appends.
- "^Ltd\^" now matches "Acme Ltd^".
- "Mr\^^" now matches "Mr^ Smith".
- "A\^" still replaces every "A^".
- Wildcard values are unaffected.

@@ -9,6 +9,11 @@
 	/// One quoted value from a replace modifier: the value matched against the field, or the text
 	/// put in its place.
 	/// </summary>
+	/// <remarks>
+	/// A value without wildcards can be anchored with '^': "^Ltd" matches at the end of the field,
+	/// "Mr^" at the start, and "^Acme^" only when the whole field is "Acme". A "\^" at the end of
+	/// the text to find, just before an anchor or not, stands for a plain '^'.
+	/// </remarks>
 	public class ReplacementFunctionValue
 	{
 		// fields...
@@ -23,6 +28,29 @@
 		/// </summary>
 		private readonly bool _containsWildcard;
 
+		/// <summary>
+		/// Where an unescaped '^' at either end of a non-wildcard value anchors the match.
+		/// </summary>
+		private enum MatchAnchor
+		{
+			/// <summary>
+			/// No anchor: every occurrence of the value is replaced.
+			/// </summary>
+			None,
+			/// <summary>
+			/// A leading '^': the value must end the text being tested.
+			/// </summary>
+			AtEnd,
+			/// <summary>
+			/// A trailing '^': the value must start the text being tested.
+			/// </summary>
+			AtStart,
+			/// <summary>
+			/// A '^' at both ends: the value must equal the whole text being tested.
+			/// </summary>
+			WholeValue
+		}
+
 		// constructors
 		private ReplacementFunctionValue (StringBuilder value, bool valueIsHtml, bool containsWildcard)
 		{
@@ -59,49 +87,103 @@
 					result = newValue;
 				}
 			}
-			else if (originalValue.StartsWith("^"))
-			{
-				// original value wants to look for a partial match at the END of the value being tested...
-				string valueToFind = originalValue.Substring(1);
-				// A leading '^' anchors the match at the end: with "^Ltd" and "Acme Ltd" the last
-				// three characters change to the new value.
-				if (result.EndsWith(valueToFind, comparisonType))
-				{
-					result = result.Substring(0, result.Length - valueToFind.Length) + newValue;
-				}
-			}
-			else if (originalValue.EndsWith("^") && !originalValue.EndsWith(@"\^"))
-			{
-				// original value wants to look for a partial match at the START of the value being tested...
-				string valueToFind = originalValue.Substring(0, originalValue.Length - 1);
-				// A trailing '^' anchors the match at the start; an escaped "\^" is kept for the
-				// literal branch below.
-				if (result.StartsWith(valueToFind, comparisonType))
-				{
-					result = newValue + result.Substring(valueToFind.Length);
-				}
-			}
 			else
 			{
-				// with newer Outlooks in signature resolution, we can no longer presume that the initial value is escaped for regex testing...
-				if (originalValue.EndsWith(@"\^"))
-				{
-					// "\^" is unescaped to a plain '^', so "A\^" matches the literal text "A^".
-					originalValue = originalValue.Substring(0, originalValue.Length - 2) + "^";
-				}
-
-				// if value may have multiple matches, repeat process until we can no longer find the original value...
-				int index = result.IndexOf(originalValue, comparisonType);
-				while (index != -1)
-				{
-					result = result.Substring(0, index) + newValue + result.Substring(index + originalValue.Length);
-					// The search resumes after the inserted text, so a new value holding the old
-					// one cannot loop forever.
-					index = result.IndexOf(originalValue, index + newValue.Length, comparisonType);
+				// unescaped '^' characters at either end of the value anchor where it may match...
+				string valueToFind;
+				switch (GetAnchor(originalValue, out valueToFind))
+				{
+					case MatchAnchor.WholeValue:
+						// '^' at both ends asks for an exact match: with "^Acme^" only a value of "Acme"
+						// changes, and all of it becomes the new value.
+						if (string.Equals(result, valueToFind, comparisonType))
+						{
+							result = newValue;
+						}
+						break;
+
+					case MatchAnchor.AtEnd:
+						// original value wants to look for a partial match at the END of the value being tested...
+						// A leading '^' anchors the match at the end: with "^Ltd" and "Acme Ltd" the last
+						// three characters change to the new value.
+						if (result.EndsWith(valueToFind, comparisonType))
+						{
+							result = result.Substring(0, result.Length - valueToFind.Length) + newValue;
+						}
+						break;
+
+					case MatchAnchor.AtStart:
+						// original value wants to look for a partial match at the START of the value being tested...
+						if (result.StartsWith(valueToFind, comparisonType))
+						{
+							result = newValue + result.Substring(valueToFind.Length);
+						}
+						break;
+
+					default:
+						// we can no longer presume that the initial value is escaped for regex testing, so the
+						// text is searched for literally ("A\^" has already become "A^")...
+						// if value may have multiple matches, repeat process until we can no longer find the original value...
+						int index = result.IndexOf(valueToFind, comparisonType);
+						while (index != -1)
+						{
+							result = result.Substring(0, index) + newValue + result.Substring(index + valueToFind.Length);
+							// The search resumes after the inserted text, so a new value holding the old
+							// one cannot loop forever.
+							index = result.IndexOf(valueToFind, index + newValue.Length, comparisonType);
+						}
+						break;
 				}
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Works out where a non-wildcard match value is anchored, and the text to look for once the
+		/// anchoring '^' characters have been taken off.
+		/// </summary>
+		private static MatchAnchor GetAnchor (string matchValue, out string valueToFind)
+		{
+			bool anchoredAtEnd = matchValue.StartsWith("^");
+			bool anchoredAtStart = matchValue.EndsWith("^") && !matchValue.EndsWith(@"\^");
+
+			// a lone "^" is left as an end anchor with nothing to find, so it still appends...
+			if (anchoredAtEnd && anchoredAtStart && (matchValue.Length >= 2))
+			{
+				// "^^" leaves nothing to find, so it only matches an empty value...
+				valueToFind = UnescapeTrailingAnchor(matchValue.Substring(1, matchValue.Length - 2));
+				return MatchAnchor.WholeValue;
+			}
+
+			if (anchoredAtEnd)
+			{
+				valueToFind = UnescapeTrailingAnchor(matchValue.Substring(1));
+				return MatchAnchor.AtEnd;
+			}
+
+			if (anchoredAtStart)
+			{
+				valueToFind = UnescapeTrailingAnchor(matchValue.Substring(0, matchValue.Length - 1));
+				return MatchAnchor.AtStart;
+			}
+
+			valueToFind = UnescapeTrailingAnchor(matchValue);
+			return MatchAnchor.None;
+		}
+
+		/// <summary>
+		/// Turns an escaped "\^" at the end of the text into a plain '^', so "A\^" finds the literal
+		/// text "A^".
+		/// </summary>
+		private static string UnescapeTrailingAnchor (string text)
+		{
+			if (text.EndsWith(@"\^"))
+			{
+				return text.Substring(0, text.Length - 2) + "^";
+			}
+
+			return text;
 		}
 
 		/// <summary>
@@ -221,7 +303,8 @@
 						else
 						{
 							// Unknown escapes keep their backslash, so "\*" reaches
-							// GetValueForMatch still escaped.
+							// GetValueForMatch still escaped, and "\^" reaches Update as
+							// written to mark a plain '^' rather than an anchor.
 							currentValue.Append('\\');
 							currentValue.Append(ch);
 						}
